The properties dialog totals a file entry in two places: once for files picked directly in the list and once for files found while walking a selected folder. Both copies repeat the same counting of current and earlier versions, sizes, servers and the first file used for the dates, so any change to how a file is totalled has to be made twice and kept in step. Totalling a file should live in one place, with the dialog's results unchanged.

DoProperties and GetFolderProperties each hold a full copy of the per-file totalling. For a file entry they raise m_iTotalPrimaryFiles and remember the entry in m_bfeFirstFileEncountered if nothing is stored yet. They add m_lOriginalSize and m_lCompressedSize to the two byte totals and pass m_szHostDDSName to AddServer. Unless m_bFilesArePreviousVersions is set, they cast to PrimaryFileFolderEntry and walk m_alEarlierVersionFileDescriptors, adding each earlier version's sizes and server and raising m_iTotalPreviousVersionFiles by the list's Count. The two copies differ only in where the earlier-version loop checks m_bfeFirstFileEncountered and in the variable the entry comes from (dlvi.m_bfe against bfe). Divergence has already begun, and a fix made in one copy can easily be missed in the other.

I plan to move the body into one private method that takes the BaseFolderEntry and does all of that accumulation. Each caller keeps its own entry-type test and its own cancel check, because those belong to the loop that is running. DoProperties sets bRetVal and breaks out of the selected items, and GetFolderProperties sets bSuccess and breaks out of the folder contents. Moving the m_bCancel check into the helper would need a return value that both callers then test again. That saves nothing and hides the loop exit, so the check stays where it is, together with the comment in GetFolderProperties that says cancel is checked after each file. Inside the helper I use early returns for the previous-versions flag and for the null descriptor list, which removes two levels of nesting. dlvi.m_bfe is probably declared as BaseFolderEntry, since its EntryType is compared against BaseFolderEntry's enum, so it can be passed straight in.

The one behavioural point to settle is the differing position of the m_bfeFirstFileEncountered check inside the earlier-version loop. It cannot matter. The primary entry is always assigned just before the loop when the field is null, so by the time earlier versions are walked the field is never null and neither copy ever stores an earlier version. Whichever order the helper uses, the same entry ends up stored. The "Each earlier version adds its sizes…" comment moves with the loop, and it stays true.

Take a selected file of 10 bytes original and 4 compressed on hostA, with earlier versions of 8 and 3 bytes on hostA and of 6 and 2 bytes on hostB. Today this gives 1 current file, 2 previous versions, 24 uncompressed bytes, 9 compressed bytes, servers hostA then hostB, and the selected file as the dated entry. The new code gives exactly those values. With m_bFilesArePreviousVersions true, as in the file-versions list, both old and new count 1 file of 10 and 4 bytes on hostA and never cast to PrimaryFileFolderEntry.

A test should pin down the totals, the server order and the first-encountered entry for a mix of a direct file selection and a folder holding files with and without earlier versions. It should also check that cancelling after the first file still stops the scan with the same partial totals as before.

@@ -220,36 +220,7 @@
             {
                if (dlvi.m_bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_FILE)
                {
-                  m_iTotalPrimaryFiles++;
-                  if (m_bfeFirstFileEncountered == null)
-                     m_bfeFirstFileEncountered = (BaseFileFolderEntry) dlvi.m_bfe;
-
-                  BaseFileFolderEntry fed = (BaseFileFolderEntry) dlvi.m_bfe;
-                  m_lTotalBytesUncompressed += fed.m_lOriginalSize;
-                  m_lTotalBytesCompressed += fed.m_lCompressedSize;
-
-                  AddServer(fed.m_szHostDDSName);
-                  if (!m_bFilesArePreviousVersions)
-                  {
-                     // Each earlier version adds its sizes and server and raises the
-                     // previous-version count, but not the current-file count.
-                     PrimaryFileFolderEntry pvf = (PrimaryFileFolderEntry) dlvi.m_bfe;
-                     if (pvf.m_alEarlierVersionFileDescriptors != null)
-                     {
-                        m_iTotalPreviousVersionFiles += pvf.m_alEarlierVersionFileDescriptors.Count;
-                        for (int i = 0; i != pvf.m_alEarlierVersionFileDescriptors.Count; i++)
-                        {
-                           BaseFileFolderEntry pvFile = (BaseFileFolderEntry) pvf.m_alEarlierVersionFileDescriptors[i];
-                           if (m_bfeFirstFileEncountered == null)
-                              m_bfeFirstFileEncountered = pvFile;
-
-                           m_lTotalBytesUncompressed += pvFile.m_lOriginalSize;
-                           m_lTotalBytesCompressed += pvFile.m_lCompressedSize;
-
-                           AddServer(pvFile.m_szHostDDSName);
-                        }
-                     }
-                  }
+                  AddFileEntry(dlvi.m_bfe);
                   if (m_bCancel)
                   {
                      bRetVal = false;
@@ -316,32 +287,7 @@
             BaseFolderEntry bfe = (BaseFolderEntry) baseTreeNodeFolder.m_alFolderContents[iEntry];
             if (bfe.EntryType == BaseFolderEntry.FOLDER_ENTRY_TYPE.FE_FILE)
             {
-               m_iTotalPrimaryFiles++;
-               if (m_bfeFirstFileEncountered == null)
-                  m_bfeFirstFileEncountered = (BaseFileFolderEntry) bfe;
-
-               BaseFileFolderEntry fed = (BaseFileFolderEntry) bfe;
-               m_lTotalBytesUncompressed += fed.m_lOriginalSize;
-               m_lTotalBytesCompressed += fed.m_lCompressedSize;
-
-               AddServer(fed.m_szHostDDSName);
-               if (!m_bFilesArePreviousVersions)
-               {
-                  PrimaryFileFolderEntry pvf = (PrimaryFileFolderEntry) bfe;
-                  if (pvf.m_alEarlierVersionFileDescriptors != null)
-                  {
-                     m_iTotalPreviousVersionFiles += pvf.m_alEarlierVersionFileDescriptors.Count;
-                     for (int i = 0; i != pvf.m_alEarlierVersionFileDescriptors.Count; i++)
-                     {
-                        BaseFileFolderEntry pvFile = (BaseFileFolderEntry) pvf.m_alEarlierVersionFileDescriptors[i];
-                        m_lTotalBytesUncompressed += pvFile.m_lOriginalSize;
-                        m_lTotalBytesCompressed += pvFile.m_lCompressedSize;
-                        AddServer(pvFile.m_szHostDDSName);
-                        if (m_bfeFirstFileEncountered == null)
-                           m_bfeFirstFileEncountered = pvFile;
-                     }
-                  }
-               }
+               AddFileEntry(bfe);
                // Cancel is checked after each file, so a folder holding no files can never stop
                // the scan here.
                if (m_bCancel)
@@ -352,6 +298,42 @@
             }
          }
          return bSuccess;
+      }
+      //============================================================================================
+      void AddFileEntry(BaseFolderEntry bfe)
+      //============================================================================================
+      {
+         // Adds one file entry to the shared counters; the callers keep their own cancel checks.
+         m_iTotalPrimaryFiles++;
+         if (m_bfeFirstFileEncountered == null)
+            m_bfeFirstFileEncountered = (BaseFileFolderEntry) bfe;
+
+         BaseFileFolderEntry fed = (BaseFileFolderEntry) bfe;
+         m_lTotalBytesUncompressed += fed.m_lOriginalSize;
+         m_lTotalBytesCompressed += fed.m_lCompressedSize;
+
+         AddServer(fed.m_szHostDDSName);
+         if (m_bFilesArePreviousVersions)
+            return;
+
+         // Each earlier version adds its sizes and server and raises the
+         // previous-version count, but not the current-file count.
+         PrimaryFileFolderEntry pvf = (PrimaryFileFolderEntry) bfe;
+         if (pvf.m_alEarlierVersionFileDescriptors == null)
+            return;
+
+         m_iTotalPreviousVersionFiles += pvf.m_alEarlierVersionFileDescriptors.Count;
+         for (int i = 0; i != pvf.m_alEarlierVersionFileDescriptors.Count; i++)
+         {
+            BaseFileFolderEntry pvFile = (BaseFileFolderEntry) pvf.m_alEarlierVersionFileDescriptors[i];
+            if (m_bfeFirstFileEncountered == null)
+               m_bfeFirstFileEncountered = pvFile;
+
+            m_lTotalBytesUncompressed += pvFile.m_lOriginalSize;
+            m_lTotalBytesCompressed += pvFile.m_lCompressedSize;
+
+            AddServer(pvFile.m_szHostDDSName);
+         }
       }
       #region Windows Form Designer generated code
       /// <summary>
